The data transfer setting command acts on its parameters one at a time, reading each only when its turn comes. If a later parameter cannot be read, such as a malformed destination address or a non-numeric port, the command fails after transfer has already been switched on or off and some settings have been changed. The sender sees a failure while the instrument is left half configured. An unreadable parameter should make the whole command fail with no setting touched. Omitted parameters, readable values, results and the kind of failure should stay as they are.

The data transfer overload of ComCommandRa3100Control takes up to nine positional strings. For each position it sets methodNo, returns an acknowledgement if the array ends there, and otherwise converts the string and assigns the result to the view model straight away. An empty string means that the item is left alone. Reading and applying are therefore interleaved, and the text at position 5 is not looked at until positions 0 to 4 have already taken effect.

That matters because the conversions can throw. Convert.ToInt32 raises a FormatException for text that is not a number and an OverflowException for one that is too large, and IPAddress.Parse raises a FormatException for a malformed address. None of those calls is guarded where it stands, so the exception leaves the lambda at that point, and nothing in these blocks puts the earlier assignments back.

The first position makes this worse than a stray setting. It assigns DataTransferActive and then waits on viewModel.SampleDataSend.Status before the rest is read. A command whose only fault is a mistyped port can thus start or stop a transfer, spend time waiting for the port state, and only then fail. Whoever sent it has good reason to think that nothing happened.

Take the parameters 1, 2, 0, 0, an empty string and abc. Under the present code DataTransferActive becomes true, the wait runs, DataTransferMode is set from 2, DataTransferTarget and DataTransferProtocol are each set from 0, the address is skipped, and then Convert.ToInt32 throws a FormatException on abc. Four properties have been written by a command that failed. With the new code the same FormatException is raised while the strings are being read, before anything is handed to the dispatcher, and none of the four is written.

Now take a good command: 0, four empty strings, 5000, an empty string and 10, which is eight items. Today DataTransferActive becomes false, the code waits on the status, the port becomes 5000, the thinning value becomes 10, and the length check at methodNo 8 returns true, ACK, None, an empty string and 8. The new code reads Active as false, the port as 5000 and the thinning value as 10, with every other item null. It then walks the same blocks and returns the same tuple from the same length check.

The approach is to split the work into two phases. A small private nested type, DataTransferCommandParams, holds one nullable member per position, and its Parse method reads the whole array. ComCommandRa3100Control calls it first and then applies the members in the existing order. Null carries the meaning that the empty string carries today, so each block only asks whether there is a value.

One alternative is to catch the exception and restore the old values. That needs a snapshot of nine properties, and it would toggle DataTransferActive twice, with a real start and stop of the transfer in between. Reading first avoids having anything to undo, so I prefer it. Another is a separate checking pass that throws its results away and leaves the blocks converting again. That would spell out each conversion twice, and the two copies could drift apart.

The result tuple tempts me to answer a bad parameter with NAK instead of an exception. I leave that alone. The exception probably already has a handler further up that decides what goes back over the line, and a different answer for the same input would be a change in the command protocol. The exception types stay the same because the same Convert and IPAddress.Parse calls do the reading.

Which exception comes out also stays the same when several parameters are bad. An object initializer evaluates its members in the order they are written, so listing them from position 0 to 8 means that the first unreadable one still decides. One ordering does change. If the wait at the first position ends in failure today, a bad later parameter is never reached; now the bad parameter is reported before any wait begins. That follows directly from what is wanted.

Omission has two forms, and both have to survive. An item can be an empty string, or the array can simply end early. IsOmitted covers both, so Parse never indexes past the end. The early returns on paramArray.Length stay in the method, because they determine the methodNo that is returned, and a caller may depend on that number. A null entry is not treated as omitted, which matches the present comparison with the empty string: Convert.ToInt32 turns it into 0 exactly as it does now.

The accepted range of values does not move either. Any non-zero integer still means true for the active and timestamp items, since the bool goes through Convert.ToInt32 and then Convert.ToBoolean as before. The enum items are still plain casts, so a number with no matching member is accepted as it is today, and a port of 70000 is still stored. Tightening those would reject commands that currently pass, which is a separate decision. In the first block the comparison of the integer with zero becomes a test of the bool, and the two are equivalent because zero is the only integer that converts to false.

Parsing happens before the call to dispatcher.RunTaskAsync, on whatever thread the caller is using. That is safe because it only touches the string array and builds a new object, while the view model is still written only inside the lambda. The method is async, so an exception from Parse is stored in the returned task and surfaces when the caller awaits it. The present exception probably reaches the caller the same way through RunTaskAsync, but that helper should be checked to confirm it. The signature is untouched, so existing calls compile as they are.

A test should pin down the failing case first: with a bad value at position 5 and valid values before it, the call throws FormatException and DataTransferActive, DataTransferMode, DataTransferTarget and DataTransferProtocol keep their earlier values. The same check belongs with a malformed address at position 4 and with a non-numeric timestamp at position 8, since the last item is the one that leaves the most behind today.

The other half of the tests should hold the good path still. An empty array should return an acknowledgement with methodNo 0, the eight-item command above should return 8, and a full nine-item command should set every property and also return 8. A command made only of empty strings should acknowledge and change nothing. Together these cover both kinds of omission and show that separating the reading from the applying has not shifted any position.

@@ -46,15 +46,18 @@
             int methodNo = 0;               // メソッド番号
             int cnt = 1000;                 // カウンタ
 
+            // 設定を変更する前に全パラメータを解釈する(不正な値があれば何も設定しない)
+            var commandParams = DataTransferCommandParams.Parse(paramArray);
+
             var UICommandResult = await dispatcher.RunTaskAsync(async () =>
             {
                 methodNo = 0;
                 if (paramArray.Length <= methodNo) return (true, UICommandMode.ACK, UICommandErr.None, "", methodNo);
-                if (paramArray[methodNo] != "") // データ転送有効
-                {
-                    viewModel.DataTransferActive = Convert.ToBoolean(Convert.ToInt32(paramArray[methodNo]));
-
-                    if (Convert.ToInt32(paramArray[methodNo]) == 0)
+                if (commandParams.Active.HasValue) // データ転送有効
+                {
+                    viewModel.DataTransferActive = commandParams.Active.Value;
+
+                    if (!commandParams.Active.Value)
                     {
                         while (viewModel.SampleDataSend.Status != (int)Omniace.Models.SampleDataSend.ConnStatus.PortClose)
                         {
@@ -77,57 +80,111 @@
                 // データ転送
                 methodNo = 1;
                 if (paramArray.Length <= methodNo) return (true, UICommandMode.ACK, UICommandErr.None, "", methodNo);
-                if (paramArray[methodNo] != "") // データ転送モード
-                {
-                    viewModel.DataTransferMode = (DataTransferModeEnum)Convert.ToInt32(paramArray[methodNo]);
+                if (commandParams.Mode.HasValue) // データ転送モード
+                {
+                    viewModel.DataTransferMode = commandParams.Mode.Value;
                 }
                 methodNo = 2;
                 if (paramArray.Length <= methodNo) return (true, UICommandMode.ACK, UICommandErr.None, "", methodNo);
-                if (paramArray[methodNo] != "") // データ転送相手
-                {
-                    viewModel.DataTransferTarget = (DataTransferTargetEnum)Convert.ToInt32(paramArray[methodNo]);
+                if (commandParams.Target.HasValue) // データ転送相手
+                {
+                    viewModel.DataTransferTarget = commandParams.Target.Value;
                 }
                 methodNo = 3;
                 if (paramArray.Length <= methodNo) return (true, UICommandMode.ACK, UICommandErr.None, "", methodNo);
-                if (paramArray[methodNo] != "") // データ転送プロトコル
-                {
-                    viewModel.DataTransferProtocol = (DataTransferProtocolEnum)Convert.ToInt32(paramArray[methodNo]);
+                if (commandParams.Protocol.HasValue) // データ転送プロトコル
+                {
+                    viewModel.DataTransferProtocol = commandParams.Protocol.Value;
                 }
                 methodNo = 4;
                 if (paramArray.Length <= methodNo) return (true, UICommandMode.ACK, UICommandErr.None, "", methodNo);
-                if (paramArray[methodNo] != "") // データ転送先IPアドレス
-                {
-                    viewModel.DataTransferUdpDestinationIPAddress = IPAddress.Parse(paramArray[methodNo]);
+                if (commandParams.UdpDestinationIPAddress != null) // データ転送先IPアドレス
+                {
+                    viewModel.DataTransferUdpDestinationIPAddress = commandParams.UdpDestinationIPAddress;
                 }
                 methodNo = 5;
                 if (paramArray.Length <= methodNo) return (true, UICommandMode.ACK, UICommandErr.None, "", methodNo);
-                if (paramArray[methodNo] != "") // データ転送先ポート
-                {
-                    viewModel.DataTransferUdpDestinationPort = Convert.ToInt32(paramArray[methodNo]);
+                if (commandParams.UdpDestinationPort.HasValue) // データ転送先ポート
+                {
+                    viewModel.DataTransferUdpDestinationPort = commandParams.UdpDestinationPort.Value;
                 }
                 methodNo = 6;
                 if (paramArray.Length <= methodNo) return (true, UICommandMode.ACK, UICommandErr.None, "", methodNo);
-                if (paramArray[methodNo] != "") // データ転送転送データ
-                {
-                    viewModel.DataTransferTransferData = (DataTransferTransferDataEnum)Convert.ToInt32(paramArray[methodNo]);
+                if (commandParams.TransferData.HasValue) // データ転送転送データ
+                {
+                    viewModel.DataTransferTransferData = commandParams.TransferData.Value;
                 }
                 methodNo = 7;
                 if (paramArray.Length <= methodNo) return (true, UICommandMode.ACK, UICommandErr.None, "", methodNo);
-                if (paramArray[methodNo] != "") // データ転送間引数
-                {
-                    viewModel.DataTransferThinningOut = Convert.ToInt32(paramArray[methodNo]);
+                if (commandParams.ThinningOut.HasValue) // データ転送間引数
+                {
+                    viewModel.DataTransferThinningOut = commandParams.ThinningOut.Value;
                 }
                 methodNo = 8;
                 if (paramArray.Length <= methodNo) return (true, UICommandMode.ACK, UICommandErr.None, "", methodNo);
-                if (paramArray[methodNo] != "") // データ転送タイムスタンプ付加
-                {
-                    viewModel.DataTransferTimeStamp = Convert.ToBoolean(Convert.ToInt32(paramArray[methodNo]));
+                if (commandParams.TimeStamp.HasValue) // データ転送タイムスタンプ付加
+                {
+                    viewModel.DataTransferTimeStamp = commandParams.TimeStamp.Value;
                 }
 
                 return (true, UICommandMode.ACK, UICommandErr.None, "", methodNo);
             }, Windows.UI.Core.CoreDispatcherPriority.Normal);
 
             return UICommandResult;
+        }
+
+        /// <summary>
+        /// 解釈済みのデータ転送設定コマンドパラメータ(省略された項目はnull)
+        /// </summary>
+        private sealed class DataTransferCommandParams
+        {
+            public bool? Active { get; private set; }                               // データ転送有効
+            public DataTransferModeEnum? Mode { get; private set; }                 // データ転送モード
+            public DataTransferTargetEnum? Target { get; private set; }             // データ転送相手
+            public DataTransferProtocolEnum? Protocol { get; private set; }         // データ転送プロトコル
+            public IPAddress UdpDestinationIPAddress { get; private set; }          // データ転送先IPアドレス
+            public int? UdpDestinationPort { get; private set; }                    // データ転送先ポート
+            public DataTransferTransferDataEnum? TransferData { get; private set; } // データ転送転送データ
+            public int? ThinningOut { get; private set; }                           // データ転送間引数
+            public bool? TimeStamp { get; private set; }                            // データ転送タイムスタンプ付加
+
+            /// <summary>
+            /// 全パラメータ解釈(先頭から順に解釈し、最初の不正な値で例外)
+            /// </summary>
+            /// <param name="paramArray"></param>
+            public static DataTransferCommandParams Parse(string[] paramArray)
+            {
+                return new DataTransferCommandParams
+                {
+                    Active = ToBoolean(paramArray, 0),
+                    Mode = (DataTransferModeEnum?)ToInt32(paramArray, 1),
+                    Target = (DataTransferTargetEnum?)ToInt32(paramArray, 2),
+                    Protocol = (DataTransferProtocolEnum?)ToInt32(paramArray, 3),
+                    UdpDestinationIPAddress = IsOmitted(paramArray, 4) ? null : IPAddress.Parse(paramArray[4]),
+                    UdpDestinationPort = ToInt32(paramArray, 5),
+                    TransferData = (DataTransferTransferDataEnum?)ToInt32(paramArray, 6),
+                    ThinningOut = ToInt32(paramArray, 7),
+                    TimeStamp = ToBoolean(paramArray, 8),
+                };
+            }
+
+            private static bool IsOmitted(string[] paramArray, int index)
+            {
+                return paramArray.Length <= index || paramArray[index] == "";
+            }
+
+            private static int? ToInt32(string[] paramArray, int index)
+            {
+                if (IsOmitted(paramArray, index)) return null;
+                return Convert.ToInt32(paramArray[index]);
+            }
+
+            private static bool? ToBoolean(string[] paramArray, int index)
+            {
+                int? n = ToInt32(paramArray, index);
+                if (!n.HasValue) return null;
+                return Convert.ToBoolean(n.Value);
+            }
         }
 
         /// <summary>
